The example only shows the engine seeking to the start of the stream. A real archive engine also seeks relative to the current position and to the end, for example to find out where it stands or to append after a size change. None of that is shown today, so a reader cannot tell whether those origins reach the managed stream correctly. The example should also seek from the current position and from the end, and append after the size change. Each seek should print its offset, origin and resulting position.

Today `Main` makes exactly one `Seek` call through the method table. It is slot 4, cast to `delegate* unmanaged[MemberFunction]<void*, long, SeekOrigin, IntPtr, int>`, called with offset 0 and `SeekOrigin.Begin`, and followed by a line printing "Seek to {position}". Then it writes "HELLO", calls slot 5 to set the size to 30, and prints the final contents. The managed `Seek` passes any origin straight to `MemoryStream.Seek`, but the example never sends anything except `Begin`. The two other origins, and the interaction between `SetSize` and the stream position, go untested from the native side.

The example exists to show that the native calling path works. Seeking from the current position and from the end are what an engine does when it asks where it is, or when it jumps to the end to write more data. Showing only `Begin` leaves the more interesting cases out. One of them is `Current`: with offset 0 it returns the position without moving, so the new position value written through the `newPosition` pointer is the only thing it proves. The other is `End` after the stream was truncated, which shows that `SetSize` really changed where the end is.

I am adding a small `Seek` helper that matches the existing `Write` helper. It takes the native pointer, the table, an offset and an origin. It makes the same slot-4 call and prints one line with offset, origin, resulting position and HRESULT. Writing the function-pointer cast inline three or four times in `Main` would bury the sequence of operations under casts, and `Write` already shows that this file prefers one helper per table slot. I leave `SetSize` inline because it is still called only once.

The new sequence in `Main` starts the same way: seek 0 from `Begin`, then write "HELLO". Next it seeks 0 from `Current`. It then sets the size to 30 as before. After that it seeks 0 from `End` and writes "[appended]". The `hr` variable used to be declared by the first seek. The seek now goes through the helper, so `int hr` is declared at the `SetSize` call instead.

Here are the values. The two first writes are 23 and 21 bytes, so the stream is 44 bytes long. Seeking 0 from `Begin` reports 0. Writing "HELLO" overwrites the first five bytes and leaves the position at 5. Seeking 0 from `Current` therefore prints position 5. `SetSize 30` truncates the stream to 30 bytes. `MemoryStream.SetLength` keeps the position at 5 because that is below the new length. The buffer is now "HELLO from the engine. Second ", which is 23 bytes plus "Second " with its trailing space. Seeking 0 from `End` prints 30. Writing "[appended]" adds 10 bytes. The final line used to read "HELLO from the engine. Second " and now reads "HELLO from the engine. Second [appended]".

One visible change to the output is the text of the first seek line. It was "Seek to 0: 0x00000000" and becomes "Seek 0 from Begin to 0: 0x…". The line has to name the origin, because three seeks using the same format would otherwise be hard to tell apart. Nothing outside the example parses this output, so the new wording costs nothing. The HRESULT is still printed in the same eight-digit hex form.

Edge cases: a seek from `End` with offset 0 after truncation must land exactly on the new length, not the old 44. That is the point the append step makes visible. A negative offset from `End` would also work through the same path, but I keep the example to zero offsets so the expected positions are easy to check by eye. The header comment says the program calls the stream's method table as native code does. I extend it to say that this includes seeks from every origin, so the comment still describes what the program shows.

A check of this example should pin down three things. The `Current` seek reports 5. The `End` seek after `SetSize 30` reports 30. The final contents end with "[appended]" immediately after "Second ".

@@ -1,5 +1,6 @@
 // Plays the native archive engine's part, which these machines don't have: it holds a COM pointer
-// to a managed output stream and calls the stream's method table as native code does.
+// to a managed output stream and calls the stream's method table as native code does, including
+// seeks from every origin and an append after the stream has been resized.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -46,15 +47,23 @@
 
         Write(native, table, "Hello from the engine. ");
         Write(native, table, "Second piece of text.");
-        long position = 0;
-        int hr = ((delegate* unmanaged[MemberFunction]<void*, long, SeekOrigin, IntPtr, int>)table[4])(native, 0, SeekOrigin.Begin, (IntPtr)(&position));
-        Console.WriteLine($"Seek to {position}: 0x{hr:X8}");
+        Seek(native, table, 0, SeekOrigin.Begin);
         Write(native, table, "HELLO");
-        hr = ((delegate* unmanaged[MemberFunction]<void*, ulong, int>)table[5])(native, 30);
+        Seek(native, table, 0, SeekOrigin.Current);
+        int hr = ((delegate* unmanaged[MemberFunction]<void*, ulong, int>)table[5])(native, 30);
         Console.WriteLine($"SetSize 30: 0x{hr:X8}");
+        Seek(native, table, 0, SeekOrigin.End);
+        Write(native, table, "[appended]");
 
         Console.WriteLine($"Stream: \"{Encoding.ASCII.GetString(stream.Stream.ToArray())}\"");
         Marshal.Release((IntPtr)native);
+    }
+
+    static void Seek(void* native, void** table, long offset, SeekOrigin origin)
+    {
+        long position = 0;
+        int hr = ((delegate* unmanaged[MemberFunction]<void*, long, SeekOrigin, IntPtr, int>)table[4])(native, offset, origin, (IntPtr)(&position));
+        Console.WriteLine($"Seek {offset} from {origin} to {position}: 0x{hr:X8}");
     }
 
     static void Write(void* native, void** table, string text)
